When a banner or interstitial fails to load, the ad manager asks for it again straight away, from inside the failure callback, and keeps doing so with no pause and no limit. On a device with no connection, or when the ad network has nothing to serve, each ad slot turns into a tight request loop. That wastes battery and data and can get the app throttled. Failed loads should instead be retried after a delay that grows with each failure in a row, up to a cap that can be set in the inspector.

Today, failed loads are retried directly inside the failure callbacks. For a banner, LoadBanner attaches a handler to OnAdFailedToLoad that calls RequestBanner on the same view, so a failure leads to LoadAd and then Hide. For an interstitial, RequestInterstitial(name) attaches a handler that calls RequestInterstitial(interstitial), which is LoadAd again. Nothing measures time and nothing counts failures. The retry is as immediate as the callback.

That is harmless while loads mostly succeed. It goes badly when they fail for a reason that will not clear within milliseconds, such as no network, "no fill" from the network, or a misconfigured unit id. Then every banner passed to LoadBanner and every requested interstitial produces a fresh request each time the previous one fails. The loop runs for as long as the app is open. Throttling retries with a delay is what ad networks expect. The code already has exactly one place per ad type where the retry starts, so the fix is well contained.

I want exponential backoff with a cap. The first failure of an ad waits a short time. Each further consecutive failure of the same ad multiplies the wait. The wait never exceeds a maximum. A successful load resets the count, so the next failure, perhaps hours later, starts with a short delay again. The three numbers go into the inspector under a new "Retry" header, next to the platform unit lists, with defaults of 2 seconds initial, a factor of 2 and a 60 second cap. The component is also created from code with AddComponent, both by the Instance getter and by the menu scene setup, so field initializers have to carry sensible defaults. They do for a MonoBehaviour.

With the defaults, a banner that keeps failing is retried after 2, 4, 8, 16 and 32 seconds. Its sixth consecutive failure computes 64, which is held to 60, and every failure after that also waits 60. Under the present lines the same banner would be requested again within the same callback each time, so there would be no gap at all. If the fourth attempt succeeds, OnAdLoaded clears the count, and a later failure waits 2 seconds again.

The obvious alternative is a coroutine with WaitForSeconds started from the failure handler. I am wary of that. In this plugin generation the ad event callbacks probably do not always arrive on Unity's main thread, and StartCoroutine is not safe off it. So the failure handler only records work. It takes a lock, bumps the failure count for that ad, computes a due time from DateTime.UtcNow, which is safe from any thread, and stores a scheduled retry. An Update method on the manager then runs on the main thread. Under the same lock it pulls out every retry whose due time has passed, and after releasing the lock it invokes them. Running them outside the lock matters, because a request can fail synchronously and schedule again, and the lock is not needed around the request itself.

Only one scheduled retry exists per ad at a time. Scheduling for an ad that already has one replaces it rather than adding a second. The count and the schedule are both keyed by the ad object itself, the BannerView or the InterstitialAd, held as object so that one mechanism serves both types. The ad objects are used as keys only by reference and live as long as the manager holds them.

Interstitials need more care, because RequestInterstitial(name) replaces and destroys the stored ad. Under the present lines, a replaced ad's failure handler stays attached. A late failure on it could call LoadAd on an ad that has already been destroyed. With delayed retries that window gets much wider. So when a name is requested again, the outgoing ad's pending retry and failure count are dropped before it is destroyed. The scheduled action for an interstitial also checks, on the main thread, that the ad is still the one stored under its name before loading it. If it is not, because the name was requested anew or the slot was set to null after a close, it forgets the retry instead of loading. That check also covers a failure callback that arrives after the replacement has already been cleaned up.

Dropping the retry state has to tolerate null, because the stored interstitial for a name is null until it is first requested and again after a shown ad closes. Dictionary.Remove with a null key would throw. The forget helper returns early on null.

The delay computation deserves a moment. Math.Pow with a growing exponent overflows to infinity after enough failures, and a zero initial delay times infinity is NaN. DateTime.AddSeconds rejects NaN. So I compute the delay by repeated multiplication that stops as soon as it reaches the cap, when the delay is zero, or when the factor is not above 1. Negative inspector values are clamped to zero for the delays and to 1 for the factor. An initial delay of 0 therefore means "retry on the next frame", which is the nearest thing to today's behaviour and is still bounded by the frame rate. A cap below the initial delay simply wins.

OnDestroy already destroys every banner and interstitial. It should now also clear the scheduled retries and counts under the lock, so that nothing refers to destroyed ads. A duplicate AdManager destroyed in Awake never schedules anything, so this is a no-op for it. Update on such a duplicate never runs, since it is destroyed in the same frame.

Some things do not change. RequestBanner still calls LoadAd and then Hide, so a retried banner comes back hidden, just as the immediate retry does now. The requestedBanners guard still keeps a second LoadBanner from attaching handlers twice. ShowInterstitial, InterstitialLoaded and InterstitialCountController are untouched. A controller that finds the ad not loaded still calls RequestInterstitial(name). Under the new code that replacement also cancels the old ad's pending retry, so the two paths do not pile up requests. The public surface stays the same. Callers in the splash, gameplay, tournament and minigame screens keep calling LoadBanner, ShowBanner, HideBanner and RequestInterstitial with the same names and get the same results.

The comments need updating. The header line that says failed loads are requested again from their own failure handlers becomes false, as does the remark in LoadBanner that the view is requested again at once. Both should describe the delayed, growing retry instead.

A test should pin down several things. The delay sequence for the defaults should be 2, 4, 8, 16, 32, 60, 60. A successful OnAdLoaded should reset the sequence to 2. With an initial delay of 0 the delay should stay 0 and never become NaN. Calling RequestInterstitial for a name while its previous ad has a pending retry should leave no scheduled retry for the old ad. And a retry firing after the slot was cleared should not call LoadAd.

@@ -4,8 +4,11 @@
  * name-keyed tables: each banner becomes a BannerView at once, while each interstitial stores its
  * unit id and an empty ad slot. Callers load, show and hide banners by name, but an interstitial
  * must be requested before InterstitialLoaded or ShowInterstitial do more than log a warning.
- * Failed loads are requested again from their own failure handlers, and OnDestroy destroys every
- * ad still held. InterstitialCountController counts calls down and drives the shared Instance.
+ * Failed loads are requested again after a delay that grows with each consecutive failure of the
+ * same ad, up to a cap; the failure handlers only schedule the retry and Update runs it on the
+ * main thread. A successful load resets the delay. OnDestroy destroys every ad still held and
+ * drops pending retries. InterstitialCountController counts calls down and drives the shared
+ * Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
 	private List<BannerUnit> iosBanners;
 	[SerializeField]
 	private List<InterstitialUnit> iosInterstitials;
+
+	[Header("Retry")]
+	[SerializeField]
+	[Tooltip("Seconds to wait before the first new request after a failed load.")]
+	private float retryInitialDelay = 2f;
+	[SerializeField]
+	[Tooltip("Each consecutive failure multiplies the previous delay by this factor.")]
+	private float retryMultiplier = 2f;
+	[SerializeField]
+	[Tooltip("Upper bound for the delay between new requests, in seconds.")]
+	private float retryMaxDelay = 60f;
 
 	/// <summary>
 	/// Keyed by BannerUnit.name and filled only in Awake, so a name listed twice makes
@@ -48,6 +62,17 @@
 	/// </summary>
 	private List<BannerView> requestedBanners = new List<BannerView>();
 
+	/// <summary>
+	/// Failed loads waiting for their next request, at most one per ad. Failure callbacks may
+	/// arrive off the main thread, so this list and failedAttempts are only touched under retryLock.
+	/// </summary>
+	private List<ScheduledRetry> scheduledRetries = new List<ScheduledRetry>();
+	/// <summary>
+	/// Consecutive failed loads per ad; cleared when the ad loads or is dropped.
+	/// </summary>
+	private Dictionary<object, int> failedAttempts = new Dictionary<object, int>();
+	private readonly object retryLock = new object();
+
 	private AdManager() { }
 
 	public static AdManager Instance
@@ -89,6 +114,39 @@
 		InitializeInterstitialsTable();
 	}
 
+	void Update()
+	{
+		List<ScheduledRetry> due = null;
+		lock (retryLock)
+		{
+			if (scheduledRetries.Count == 0)
+			{
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			for (int i = scheduledRetries.Count - 1; i >= 0; i--)
+			{
+				if (scheduledRetries[i].due <= now)
+				{
+					if (due == null)
+					{
+						due = new List<ScheduledRetry>();
+					}
+					due.Add(scheduledRetries[i]);
+					scheduledRetries.RemoveAt(i);
+				}
+			}
+		}
+		if (due != null)
+		{
+			// Requests run outside the lock, since a load may fail at once and schedule again.
+			foreach (var retry in due)
+			{
+				retry.request();
+			}
+		}
+	}
+
 	// Banners
 
 	private void InitializeBannersTable()
@@ -184,8 +242,10 @@
 	{
 		if (!requestedBanners.Contains(banner))
 		{
-			// On every failure the same view is requested again at once.
-			banner.OnAdFailedToLoad += (sender, args) => RequestBanner(banner);
+			// On every failure the same view is requested again after a growing delay; a
+			// successful load resets that delay.
+			banner.OnAdLoaded += (sender, args) => ForgetRetries(banner);
+			banner.OnAdFailedToLoad += (sender, args) => ScheduleRetry(banner, () => RequestBanner(banner));
 			RequestBanner(banner);
 			requestedBanners.Add(banner);
 		}
@@ -234,9 +294,13 @@
 		{
 			// Builds a new ad and retry handler on every call and replaces the stored ad for that
 			// name, destroying the one it replaces.
-			DestroyInterstitial(interstitialsTable[name]);
+			// The replaced ad's pending retry is dropped so it is never loaded after being destroyed.
+			var previous = interstitialsTable[name];
+			ForgetRetries(previous);
+			DestroyInterstitial(previous);
 			var interstitial = new InterstitialAd(id);
-			interstitial.OnAdFailedToLoad += (sender, e) => RequestInterstitial(interstitial);
+			interstitial.OnAdLoaded += (sender, e) => ForgetRetries(interstitial);
+			interstitial.OnAdFailedToLoad += (sender, e) => ScheduleRetry(interstitial, () => RetryInterstitial(name, interstitial));
 			RequestInterstitial(interstitial);
 			interstitialsTable[name] = interstitial;
 		}
@@ -315,6 +379,74 @@
 		}
 	}
 
+	// Retries
+
+	private void RetryInterstitial(string name, InterstitialAd interstitial)
+	{
+		// Only the ad currently stored under the name is loaded again; a replaced or closed one
+		// just loses its retry state.
+		InterstitialAd current;
+		if (interstitialsTable.TryGetValue(name, out current) && current == interstitial)
+		{
+			RequestInterstitial(interstitial);
+		}
+		else
+		{
+			ForgetRetries(interstitial);
+		}
+	}
+
+	private void ScheduleRetry(object ad, Action request)
+	{
+		lock (retryLock)
+		{
+			int attempts;
+			failedAttempts.TryGetValue(ad, out attempts);
+			attempts++;
+			failedAttempts[ad] = attempts;
+			scheduledRetries.RemoveAll(retry => retry.ad == ad);
+			scheduledRetries.Add(new ScheduledRetry
+			{
+				ad = ad,
+				due = DateTime.UtcNow.AddSeconds(GetRetryDelay(attempts)),
+				request = request
+			});
+		}
+	}
+
+	private double GetRetryDelay(int attempts)
+	{
+		// Multiplies step by step and stops at the cap, so many failures never overflow.
+		double maxDelay = Math.Max(0f, retryMaxDelay);
+		double delay = Math.Max(0f, retryInitialDelay);
+		double multiplier = Math.Max(1f, retryMultiplier);
+		for (int i = 1; i < attempts && multiplier > 1 && delay > 0 && delay < maxDelay; i++)
+		{
+			delay *= multiplier;
+		}
+		return Math.Min(delay, maxDelay);
+	}
+
+	private void ForgetRetries(object ad)
+	{
+		if (ad == null)
+		{
+			return;
+		}
+		lock (retryLock)
+		{
+			failedAttempts.Remove(ad);
+			scheduledRetries.RemoveAll(retry => retry.ad == ad);
+		}
+	}
+
+	private class ScheduledRetry
+	{
+		public object ad;
+		public DateTime due;
+		public Action request;
+	}
+
 	// Logs
 
 	private void LogBannerNotFound(string name)
@@ -339,6 +471,11 @@
 		// On a duplicate destroyed in Awake the tables are empty, so nothing is destroyed.
 		DestroyAllBanners();
 		DestroyAllInterstitials();
+		lock (retryLock)
+		{
+			scheduledRetries.Clear();
+			failedAttempts.Clear();
+		}
 	}
 
 	private void DestroyAllBanners()
